If the on and off icons of a log entry were assigned the wrong way round, the only way to fix it in the properties control is to pick both again from the two lists. For a moment the entry then has the same icon in both places. Please offer a single action that exchanges the two icons of the entry being shown. The entry, both lists and the tree node should all follow, listeners should hear of one change only, and nothing should happen when both icons are already the same.

The control gives each log entry two icons, one for on and one for off, and each has its own combo box. `ShowData` selects them separately: the on combo gets the index that `FindValue` returns for `Row.Icon`, and the off combo gets the index for `Row.OffIcon`. The off icon row holds just its combo and a "+" button. Nothing here treats the two icons as a pair, although mixing them up is an easy mistake when both lists offer icons for log entries.

Take a row whose `Icon` is A and whose `OffIcon` is B, where the user wanted the reverse. Today the user opens the on combo and picks B, which leaves the row at B and B. Then they open the off combo and pick A, which gives B and A. That is two choices in two icon-only lists, and the user has to remember what A looked like, because A is no longer selected anywhere after the first step.

The intermediate state also matters to whoever listens to `DataChanged`. The selection handlers most likely raise it once per pick, so a listener sees an entry with B in both places before it sees the finished one. If a listener saves or redraws on each notification, it does so once for a state nobody asked for. An exchange is one edit from the user's point of view, and I want it announced as one.

The most direct idea is to let the new button assign `SelectedValue` on both combos and leave the rest to the existing handlers. I decide against it. It would replay the same two steps in code, with the same intermediate state and probably two notifications. It would also take its values from the combos, and a combo can only supply an icon that is in its list.

That last point is a real case, because `FindValue` returns -1 when the icon is not found, and `ShowData` then leaves that combo without a selection. The row still holds its Guid. So the exchange reads `Icon` and `OffIcon` from the row, keeps both in local variables, and only then writes them back crosswise. The combos become a display of the result rather than the source of it.

For a second example, suppose `Icon` is C, which is missing from the lists, and `OffIcon` is B. Under the present lines the on combo is empty and the off combo shows B, and C cannot be picked for off because it is not on offer. With the new button the row becomes B for on and C for off, the on combo shows B and the off combo is empty. The empty display moves along with the icon, and no value is lost.

Refreshing the combos needs the same two lookups `ShowData` already does, so I move them into a small method, `SelectRowIcons`, and call it from both places. In `ShowData` it reads from `logEntryRow`, which is set from `Row` at the start of that method, so a shown row selects the same entries as before. I do not simply call `ShowData` again for the refresh, because that would also rewrite the name and description boxes, and text still being typed there has nothing to do with the icons.

The refresh has to run with `Updating` set. The on handler starts by returning when that flag is true, and the off handler should follow the same rule. Without the flag, setting the on combo's index would run the on handler in the middle of the exchange. I reset the flag in a `finally` block, as `ShowData` does, so a failing lookup cannot leave the control ignoring every later edit.

Because the handlers stay silent during the refresh, the exchange has to update the tree node itself. The on icon belongs in `SelectedImageKey` and the off icon in `ImageKey`, so after the exchange the former gets the old off Guid and the latter the old on Guid, both through `ToString`. For the first example the node ends with B as its selected image and A as its normal one. `DataChanged` is then raised once, after the row, the node and the combos agree.

If both icons are the same, exchanging them changes nothing, so the click returns before it writes anything or raises the event. Otherwise a listener could mark the data as modified for no reason. I considered disabling the button in that state, but then every route that changes an icon would have to refresh the button too. A click with no effect is simpler and harmless.

The button starts disabled, and `ShowData` enables it along with the other controls. That matters for more than looks, since the click writes to `selectedNode`, and `ShowData` is what sets it. I keep the check for a null row as well, in line with the other handlers. I add no separate check for a missing node; a caller that shows a row without a node would probably already run into trouble when picking an icon.

For placement I use the off icon row, right after the "+" button, because that row needs no new table row and the button sits next to the icons it affects. That panel does not turn wrapping off today, so with a third control I set `WrapContents` to false, which keeps the button from dropping onto a second line when space is short. The panel is auto-sized, so the new width follows from its contents.

The captions in this control are German, as in "Icon (Aus):", so the button reads "Tauschen" and a tooltip on the existing `toolTip1` names the two icons it exchanges. `Translate` probably picks up the caption along with the others, but whether the translation data needs new entries, and whether tooltips are covered at all, still has to be checked. Until then both texts appear in German. The caption can grow in another language, so the button is auto-sized rather than square like the "+" buttons.

A test should show a row with A and B, click once, and expect B and A in the row, the matching keys on the node, both combos following, and exactly one `DataChanged`. A second click should restore the original state. A row with A twice should raise nothing. A row whose on icon is missing from the lists should still hand that Guid over to `OffIcon`. Finally, showing a row should still raise no event, since the lookups now run through the shared method.

@@ -14,6 +14,9 @@
 		Mekm3Sql database;
 		DataSetMekm3.LogEntriesRow logEntryRow;
 		System.Windows.Forms.TreeNode selectedNode;
+
+		// Exchanges the on and the off icon of the shown row.
+		System.Windows.Forms.Button btnSwapIcons;
 
 		public ctrlLogEntriesProperties()
 		{
@@ -141,13 +144,11 @@
 			btnAddOffIcon.Enabled = true;
 			txtName.Enabled = true;
 			txtDescription.Enabled = true;
+			btnSwapIcons.Enabled = true;
 			try
 			{
-				// Icon
-				this.icmbIconsOn.SelectedIndex = this.icmbIconsOn.Items.FindValue(Row.Icon);
-
-				// Icon
-				this.icmbIconsOff.SelectedIndex = this.icmbIconsOff.Items.FindValue(Row.OffIcon);
+				// Icons
+				SelectRowIcons();
 
 				// Name
 				this.txtName.Text = Row.Name;
@@ -160,6 +161,55 @@
 				Updating = false;
             }
         }
+
+		/// <summary>
+		/// Selects the on and off icon of the bound row in the two combos. An icon that is not in
+		/// the list leaves its combo without a selection. Callers set Updating around this call so
+		/// the change handlers do not write the values back.
+		/// </summary>
+		void SelectRowIcons()
+		{
+			this.icmbIconsOn.SelectedIndex = this.icmbIconsOn.Items.FindValue(this.logEntryRow.Icon);
+			this.icmbIconsOff.SelectedIndex = this.icmbIconsOff.Items.FindValue(this.logEntryRow.OffIcon);
+		}
+
+		/// <summary>
+		/// Exchanges the on and off icon of the bound row as one edit: row, tree node and combos
+		/// are all updated before DataChanged is raised once.
+		/// </summary>
+		private void btnSwapIcons_Click(object sender, System.EventArgs e)
+		{
+			if (this.logEntryRow != null)
+			{
+				// The values come from the row and not from the combos, so an icon that is missing
+				// from the lists is exchanged as well.
+				System.Guid OldOnIcon = this.logEntryRow.Icon;
+				System.Guid OldOffIcon = this.logEntryRow.OffIcon;
+
+				// With the same icon on both sides there is nothing to exchange or to report.
+				if (OldOnIcon == OldOffIcon)
+					return;
+
+				this.logEntryRow.Icon = OldOffIcon;
+				this.logEntryRow.OffIcon = OldOnIcon;
+
+				// The on icon is the node's selected image, the off icon its normal image.
+				selectedNode.SelectedImageKey = OldOffIcon.ToString();
+				selectedNode.ImageKey = OldOnIcon.ToString();
+
+				Updating = true;
+				try
+				{
+					SelectRowIcons();
+				}
+				finally
+				{
+					Updating = false;
+				}
+
+				OnDataChanged();
+			}
+		}
 
 		private void icmbOnIcons_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -279,11 +329,13 @@
 
 		/// <summary>
 		/// Lays out a four-row table: on icon, off icon, name and description, with each icon row
-		/// holding a combo and a "+" button, all disabled until ShowData.
+		/// holding a combo and a "+" button. The off icon row also holds the button that exchanges
+		/// both icons. All of them are disabled until ShowData.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.btnSwapIcons = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.lblOffIcon = new System.Windows.Forms.Label();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -464,11 +516,13 @@
 			this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.flowLayoutPanel2.Controls.Add(this.icmbIconsOff);
 			this.flowLayoutPanel2.Controls.Add(this.btnAddOffIcon);
+			this.flowLayoutPanel2.Controls.Add(this.btnSwapIcons);
 			this.flowLayoutPanel2.Location = new System.Drawing.Point(113, 34);
 			this.flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
 			this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-			this.flowLayoutPanel2.Size = new System.Drawing.Size(64, 34);
+			this.flowLayoutPanel2.Size = new System.Drawing.Size(162, 34);
 			this.flowLayoutPanel2.TabIndex = 16;
+			this.flowLayoutPanel2.WrapContents = false;
 			// 
 			// icmbIconsOff
 			// 
@@ -508,6 +562,21 @@
 			this.btnAddOffIcon.UseVisualStyleBackColor = true;
 			this.btnAddOffIcon.Click += new System.EventHandler(this.btnAddOffIcon_Click);
 			// 
+			// btnSwapIcons
+			// 
+			this.btnSwapIcons.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Left));
+			this.btnSwapIcons.AutoSize = true;
+			this.btnSwapIcons.Enabled = false;
+			this.btnSwapIcons.Location = new System.Drawing.Point(68, 4);
+			this.btnSwapIcons.Margin = new System.Windows.Forms.Padding(4);
+			this.btnSwapIcons.Name = "btnSwapIcons";
+			this.btnSwapIcons.Size = new System.Drawing.Size(90, 26);
+			this.btnSwapIcons.TabIndex = 7;
+			this.btnSwapIcons.Text = "Tauschen";
+			this.toolTip1.SetToolTip(this.btnSwapIcons, "Icon (Ein) und Icon (Aus) vertauschen");
+			this.btnSwapIcons.UseVisualStyleBackColor = true;
+			this.btnSwapIcons.Click += new System.EventHandler(this.btnSwapIcons_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.AutoSize = true;
